When an order bundle is disposed and one of its articles fails to release, every article after it in the array is left unreleased, although the class promises that one failure does not stop the others. The exception that is finally thrown also says only which part failed, never why, because the underlying errors are thrown away.

Every article should get its own chance to be released, whatever happens to the ones before it, and the underlying errors should be reachable from the exception callers receive. The exception type, its message and the logged text must stay as they are.

Dispose releases four things in turn: the order, the customer, the articles and the terms of payment. Each has its own try/catch, so a failing customer does not keep the articles from being tried. The articles are the exception to that promise. They share one try around the whole foreach, so the first element that throws ends the loop, and control goes to a catch that notes a single line and moves on to the terms of payment. Whatever stood later in the array is never touched.

This matters because the class exists to release these objects together. The report code calls Dispose on the bundle, and so does the code that builds it, so I treat this method as the place where the articles get released. The SDK objects probably hold resources outside the managed heap, in which case a skipped article stays allocated until something else cleans it up, if anything does.

The second half of the problem is that all four catch clauses are bare. They set success to false and append a fixed text, and the caught exception is gone. The final exception says that the articles could not be disposed but not what went wrong. Trying every article makes this worse: several can now fail in one call, and one fixed line for all of them would hide both how many failed and why. So I take the two together, as one repair of how failures are handled during release.

For the loop, I move the try/catch inside the foreach so that each element is a separate attempt. The present loop variable is typed AdkHelper, which means the conversion happens in the foreach itself, outside the reach of a try placed in the body. I therefore iterate as Article and convert to AdkHelper inside the try. That keeps the call going through the same type as today, and an element that cannot be converted counts as one failed article instead of escaping from Dispose altogether.

For the causes, I collect the caught exceptions in a list and pass them as an AggregateException in the inner exception of the one that is thrown today. Throwing the AggregateException directly would be shorter, but it would change the type and the message text that callers get. Appending each cause to tempFailedMessage would alter both the log entry and the exception message. With the inner exception, the outer type and text stay put, and the only visible addition is that InnerException is no longer null. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

Take three articles where the first one throws on Dispose and everything else works. Under the present lines the second and third are never disposed, the message holds the one line about OrderAricleModels, and InnerException is null. Under the new lines the second and third are disposed, the message is identical, and the inner AggregateException contains exactly one exception, the one the first article threw. If the first and third both throw, the message still has that single line, while the inner exception holds two entries in array order.

A null element is the other case worth spelling out. With a valid article, then null, then another valid one, the present code disposes the first, hits a NullReferenceException on the second and skips the third. I keep treating the null as a failure, because silently accepting it would turn a call that throws today into one that succeeds, and that is a separate decision. What changes is that the third article is now released and the NullReferenceException is carried along. A null array is still passed over without any failure.

The article message has to be appended after the loop, not in the inner catch, otherwise two failing articles would give two identical lines and break the rule of one line per part. A local flag, articlesReleased, handles that. Every path that sets success to false also puts at least one exception in the list, so the AggregateException is never empty when it is thrown. The comments need to follow as well: the header speaks of four attempts, the one above the loop says the remaining articles are skipped, and the example near the end says the caught exceptions are discarded. None of those would be true any longer.

A test should use an article that throws followed by one that records its disposal, and check that the second was reached, that the message contains the article line once, and that the inner exceptions are the very instances thrown. A second test should let the customer and the terms of payment fail and check that the inner exceptions come in that order. If the SDK types cannot be substituted easily, a null element followed by a real article probably gives the simplest way to exercise the loop.

@@ -1,10 +1,12 @@
 /*
  * Bundles one order with its customer, articles and terms of payment from the BELNOLIO.Adk models
- * so they can be released together. Dispose wraps each part in its own try/catch so that one
- * failure does not stop the others. It collects one message line for each part that failed. After
- * all four attempts it logs the combined message and throws a single Exception.
+ * so they can be released together. Dispose wraps each part, and each single article, in its own
+ * try/catch so that one failure does not stop the others. It collects one message line for each
+ * part that failed, together with the caught exceptions. After all attempts it logs the combined
+ * message and throws a single Exception, whose inner exception holds everything that was caught.
  */
 using System;
+using System.Collections.Generic;
 using BELNOLIO.Adk;
 using BELNOLIO.Adk.Models;
 using OrderOnlineLib.Controllers;
@@ -25,15 +27,17 @@
         {
             bool success = true;
             var tempFailedMessage = string.Empty;
+            var failures = new List<Exception>();
 
             try
             {
                 if (OrderModel != null)
                     OrderModel.Dispose();
             }
-            catch
+            catch (Exception ex)
             {
                 success = false;
+                failures.Add(ex);
                 tempFailedMessage += "Kunde inte disposa orderModel\n";
             }
 
@@ -42,21 +46,35 @@
                 if (OrderCustomer != null) 
                     OrderCustomer.Dispose();
             }
-            catch
+            catch (Exception ex)
             {
                 success = false;
+                failures.Add(ex);
                 tempFailedMessage += "Kunde inte disposa OrderCustomer\n";
             }
 
-            try
+            // Each article gets its own attempt, so a failing one does not keep the ones after it
+            // from being released. The cast to AdkHelper is made inside the attempt; an element of
+            // another type, or a null one, counts as a failed article.
+            bool articlesReleased = true;
+            if (OrderArticleModels != null)
             {
-                // Each element is cast to AdkHelper by the foreach; an element of another type, or
-                // a null one, throws, and the remaining articles are skipped.
-                if (OrderArticleModels != null)
-                    foreach (AdkHelper helper in OrderArticleModels)
-                        helper.Dispose();
+                foreach (Article article in OrderArticleModels)
+                {
+                    try
+                    {
+                        ((AdkHelper)article).Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        articlesReleased = false;
+                        failures.Add(ex);
+                    }
+                }
             }
-            catch
+
+            // One message line for the articles, however many of them failed.
+            if (!articlesReleased)
             {
                 success = false;
                 tempFailedMessage += "Kunde inte disposa OrderAricleModels\n";
@@ -67,19 +85,21 @@
                 if (OrderTermsOfPaymentModel != null)
                     OrderTermsOfPaymentModel.Dispose();
             }
-            catch
+            catch (Exception ex)
             {
                 success = false;
+                failures.Add(ex);
                 tempFailedMessage += "Kunde inte disposa OrderTermsOfPayment\n";
             }
 
             // Example: if the customer and the terms fail, the message has two lines in disposal
             // order and the thrown exception carries both; the caught exceptions themselves are
-            // discarded.
+            // found in the same order in its inner AggregateException.
             if (!success)
             {
                 LogLog.Instance.ItemError(string.Format("Kunde inte disposa modeller, {0}", tempFailedMessage));
-                throw new Exception(string.Format("Kunde inte disposa VismaOrderModel, {0}", tempFailedMessage));
+                throw new Exception(string.Format("Kunde inte disposa VismaOrderModel, {0}", tempFailedMessage),
+                    new AggregateException(failures));
             }
 
         }
